The bonus dialog picks earnings-up time or lucky boxes with a plain coin flip every time it opens, so a player can be offered the same bonus many times running and rarely see the other one. Cap how many times in a row the same bonus can come up, with the cap adjustable. The tutorial must still always offer boxes.

Each time the dialog is set up, SetContent chooses the bonus in one expression. At tutorial step 13 it is Box. Otherwise it is `(RewardType)UnityEngine.Random.Range(0, 2)`, which gives EaringsUp or Box with equal chance. Nothing remembers what the previous opening offered. Each show is an independent 50/50, so runs of three, four or more identical offers are normal. The dialog is opened from the main screen, probably many times per session, so a player who wants the other bonus can wait a long time for it. The only cause is that the roll has no memory.

I want to keep the coin flip and only step in when a run gets too long. I add a field holding the last offered type and a counter for how many consecutive times it has been offered. After the roll, if the rolled type equals the last type and the counter has already reached the cap, I offer the other type instead. Then I update the memory: the counter goes up if the type repeats, otherwise it resets to 1 under the new type. The cap is a public int, `MaxSameTypeInRow`, defaulting to 2, so it can be tuned without touching the logic. A value of 0 or less turns the limit off and restores the pure 50/50.

I considered strict alternation, which is simpler. It makes the offer completely predictable, and with only two types a small streak cap keeps some randomness while removing the long droughts. Weighting the roll by history is also possible, but it is harder to reason about than a hard cap for a two-value enum.

The tutorial branch still forces Box and ignores the cap. The tutorial has to show boxes regardless, so breaking the run is less important there. Its Box still counts toward the streak, so the next normal roll is limited if needed. At startup the fields default to EaringsUp and 0. If the first roll is EaringsUp, the count becomes 1. If it is Box, lastType becomes Box with a count of 1. Either way the state is correct from the first show. The memory lives only in the dialog instance and is not saved, so no stored data or analytics labels change; `type` is still what getReward and the FlurryLogger labels read. The comment about the equal chance becomes incomplete, so I update it to describe the cap.

For example, with the cap at 2, suppose the last two openings both offered Box. If the roll gives Box again, the current code offers Box a third time. The new code offers EaringsUp and resets the streak to 1. If the roll gives EaringsUp instead, both versions offer EaringsUp. A test should open the dialog repeatedly outside the tutorial and check that no more than two identical offers ever appear consecutively with the default cap. It should also check that at step 13 the offer is Box regardless of the streak, and that a cap of 0 never changes the rolled type.

@@ -30,6 +30,18 @@
 	/// </summary>
 	private RewardType type;
 
+	/// <summary>
+	/// Most times the same bonus may be offered in a row outside the tutorial; 0 or less keeps
+	/// the plain coin flip.
+	/// </summary>
+	public int MaxSameTypeInRow = 2;
+
+	/// <summary>
+	/// Bonus offered last time and how many consecutive times it has been offered.
+	/// </summary>
+	private RewardType lastType;
+	private int sameTypeInRow;
+
 	public enum RewardType{
 		EaringsUp,
 		Box
@@ -185,9 +197,24 @@
         base.SetContent();
 		EnableChildrenTouch();
 		SingletonObj<SoundManager>.Instance.PlayingSound("popup");
-		// Range(0, 2) excludes 2, so the cast gives EaringsUp or Box with equal chance; tutorial
-		// step 13 forces Box.
-		type = SingletonObj<TutorialManger>.Instance.Step == 13 ? RewardType.Box : (RewardType)UnityEngine.Random.Range(0, 2);
+		// Range(0, 2) excludes 2, so the cast gives EaringsUp or Box with equal chance, unless the
+		// rolled bonus has already been offered MaxSameTypeInRow times in a row; then the other one
+		// is offered. Tutorial step 13 forces Box.
+		if (SingletonObj<TutorialManger>.Instance.Step == 13)
+			type = RewardType.Box;
+		else
+		{
+			type = (RewardType)UnityEngine.Random.Range(0, 2);
+			if (MaxSameTypeInRow > 0 && type == lastType && sameTypeInRow >= MaxSameTypeInRow)
+				type = type == RewardType.Box ? RewardType.EaringsUp : RewardType.Box;
+		}
+		if (type == lastType)
+			sameTypeInRow++;
+		else
+		{
+			lastType = type;
+			sameTypeInRow = 1;
+		}
 		EeringsUp.visible = type == RewardType.EaringsUp;
 		KnifeBox.visible = type == RewardType.Box;
 
